The search dialog redoes label work whenever the user switches between searching streams and searching channels. Each switch raises CheckedChanged on both radio buttons, and each handler writes the label unconditionally. So one switch means two label writes, one of them a stale value that is immediately overwritten. Opening the form also writes the same text twice. Quickly arrowing between the options doubles this churn, and the final text depends on the order in which the two events arrive. The label should change once per real change of option, always to the text for the checked one.

The form has two radio buttons inside one group box, StreamSearchRadioButton and ChannelSearchRadioButton. Each has its own CheckedChanged handler, and each handler writes a fixed string into Idlabel: "StreamId" in one and "ChannelId" in the other. Neither handler looks at whether its button has just been checked or just been unchecked.

With auto-checking radio buttons in a shared container, moving from one option to the other changes the Checked state of both buttons. That means both handlers run for a single user action. Going from stream to channel writes "StreamId" into a label that already shows "StreamId", and then writes "ChannelId". Going back does the reverse. So every toggle costs two label writes where one is enough, and one of those two writes is pointless. Each assignment to a label's Text probably makes it invalidate and redraw. Keyboard users can hold an arrow key inside the group, so that redundant work repeats on every step.

There is a second cost in the same code. The text that ends up on screen is whichever handler ran last. If the newly checked button's event ran before the sibling's unchecked event, the label would end on the wrong text. The present code only gives the right result because of the order WinForms raises those two events. It does not enforce the right result itself.

The constructor adds one more redundant write. It calls InitializeComponent and sets StreamSearchRadioButton.Checked to true. That moves the button from false to true, which raises CheckedChanged, and the handler writes "StreamId". Setting ChannelSearchRadioButton.Checked to false changes nothing because it is already false. Then the constructor assigns "StreamId" to Idlabel.Text itself, right after the handler did. Its comment justifies this by saying the designer leaves the label empty, which is true, but the label has already been filled by the time that line runs.

My fix replaces the two handlers with one shared handler, SearchRadioButton_CheckedChanged, and wires both buttons to it in InitializeComponent. The handler returns at once unless the sender is a RadioButton whose Checked is true. The event from the button losing its check does nothing. Only the button gaining its check triggers a label update. That makes the label depend on which button is checked, not on the order of the events.

The update itself goes into a small method, ShowIdLabelFor. It takes the option that is now checked and picks ChannelIdLabelText for the channel button, or StreamIdLabelText otherwise. It compares that text with a field, shownIdLabelText, which remembers the last text written. If they are equal, it returns without touching Idlabel. Otherwise it writes the label and records the new text.

I keep that field instead of reading Idlabel.Text back. The form then has one place that knows what it last asked the label to show. The two strings become private constants so the handler and the constructor cannot drift apart. The field starts as null, so the very first call always writes.

I considered keeping both handlers and adding only a Checked test to each. That removes the stale write but still leaves two copies of the same logic. It also does nothing about the constructor writing the text a second time. I also considered skipping the handlers and deriving the label from the group box state in one place after each click. That would miss keyboard navigation and programmatic changes to Checked, which CheckedChanged covers. The shared handler plus a guarded setter is the smallest shape that handles all of these paths.

In the constructor, the explicit Idlabel.Text assignment becomes a call to ShowIdLabelFor(StreamSearchRadioButton). Checking that button above it normally fills the label already through the handler. In that case the call finds shownIdLabelText equal to "StreamId" and does nothing. If for some reason the handler had not written the label, the call still guarantees the right text. So the label can never come up empty, and the usual path costs one write instead of two. I rewrite the comment there to say this, because the old one describes an assignment that no longer exists. The header comment also speaks of "the two CheckedChanged handlers", which stops being true, so I mend that sentence to describe one shared handler that writes the label only when its text changes.

Here are two example paths.

Opening the form:
- Before: the label receives "StreamId" twice.
- After: it receives "StreamId" once, through the handler, and the constructor's call is a no-op.

Then the user picks the channel option:
- Before: the label is written with "StreamId" and then "ChannelId".
- After: the stream button's unchecked event returns early, and the channel button's event writes "ChannelId" once.

Clicking the already checked channel option again raises no CheckedChanged at all in either version. That matches how radio buttons behave and needs no handling.

Some edge cases need thought. The sender cast uses "as", so a non-RadioButton sender is ignored rather than throwing, although only the two buttons are wired to the handler. ShowIdLabelFor treats anything other than the channel button as the stream option. Only these two buttons ever reach it, so that is exact. The comparison with shownIdLabelText is ordinary string equality in C#, so it compares contents, not references.

What callers see does not change. SearchStream, SearchChannel and SelectedId still read the same controls. The OK button still sets DialogResult to OK and closes. The calling page still creates the form, checks SearchStream or SearchChannel, passes SelectedId to the controller, and shows "StreamId ... not found." or "ChannelId ... not found." on a miss. None of that touches the label. The label texts themselves stay "StreamId" and "ChannelId", character for character.

A test should pin down four things:
- After construction, SearchStream is true and the label reads "StreamId".
- Setting ChannelSearchRadioButton.Checked to true leaves the label at "ChannelId" and SearchChannel true.
- Setting StreamSearchRadioButton back leaves "StreamId".
- Across one toggle, the label's TextChanged fires exactly once.

The last check passes today as well, since a label's TextChanged fires only when its text differs, the stale write leaves the text unchanged, and the constructor path fires it once.

@@ -2,7 +2,9 @@
  * Dialog that asks whether to search streams or channels, and for the id to look for. The caller
  * reads SearchStream, SearchChannel and SelectedId once it closes. The designer gives the OK
  * button a DialogResult of Cancel, so the result is OK only through its click handler. The label
- * beside the text box follows the chosen option through the two CheckedChanged handlers.
+ * beside the text box follows the chosen option through one CheckedChanged handler shared by
+ * both radio buttons; it reacts only to the button that became checked and rewrites the label
+ * only when its text actually changes, so switching options costs a single label update.
  */
 namespace ConfigFileEditor.StreamAndChannelInfo
 {
@@ -25,6 +27,22 @@
 		private System.Windows.Forms.Label Idlabel;
 
 		/// <summary>
+		/// Text shown beside the id box while streams are searched.
+		/// </summary>
+		private const string StreamIdLabelText = "StreamId";
+
+		/// <summary>
+		/// Text shown beside the id box while channels are searched.
+		/// </summary>
+		private const string ChannelIdLabelText = "ChannelId";
+
+		/// <summary>
+		/// The text last written to Idlabel, or null before the first write. Kept so that a
+		/// change of option rewrites the label only when the wanted text differs from it.
+		/// </summary>
+		private string shownIdLabelText = null;
+
+		/// <summary>
 		/// Both radio buttons sit in one group box, so at most one can be checked. The constructor
 		/// checks the stream option.
 		/// </summary>
@@ -55,9 +73,10 @@
 			InitializeComponent();
 			StreamSearchRadioButton.Checked = true;
 			ChannelSearchRadioButton.Checked = false;
-			// The designer leaves the label without text, so it is set here to match the stream
-			// option checked above.
-			Idlabel.Text = "StreamId";
+			// The designer leaves the label without text. Checking the stream option above
+			// normally fills it through the CheckedChanged handler already; this call makes sure
+			// it matches the checked option without writing the same text a second time.
+			ShowIdLabelFor(StreamSearchRadioButton);
 		}
 
 		/// <summary>
@@ -98,7 +117,7 @@
 			this.StreamSearchRadioButton.Size = new System.Drawing.Size(112, 24);
 			this.StreamSearchRadioButton.TabIndex = 0;
 			this.StreamSearchRadioButton.Text = "Search Stream";
-			this.StreamSearchRadioButton.CheckedChanged += new System.EventHandler(this.StreamSearchRadioButton_CheckedChanged);
+			this.StreamSearchRadioButton.CheckedChanged += new System.EventHandler(this.SearchRadioButton_CheckedChanged);
 			// 
 			// ChannelSearchRadioButton
 			// 
@@ -107,7 +126,7 @@
 			this.ChannelSearchRadioButton.Size = new System.Drawing.Size(112, 24);
 			this.ChannelSearchRadioButton.TabIndex = 1;
 			this.ChannelSearchRadioButton.Text = "Search Channel";
-			this.ChannelSearchRadioButton.CheckedChanged += new System.EventHandler(this.ChannelSearchRadioButton_CheckedChanged);
+			this.ChannelSearchRadioButton.CheckedChanged += new System.EventHandler(this.SearchRadioButton_CheckedChanged);
 			// 
 			// SearchGroupBox
 			// 
@@ -164,14 +183,36 @@
 		#endregion
 
 
-		private void StreamSearchRadioButton_CheckedChanged(object sender, System.EventArgs e)
-		{
-			Idlabel.Text = "StreamId";
-		}
-
-		private void ChannelSearchRadioButton_CheckedChanged(object sender, System.EventArgs e)
-		{
-			Idlabel.Text = "ChannelId";
+		/// <summary>
+		/// Shared by both radio buttons. Moving from one option to the other raises
+		/// CheckedChanged on each of them; only the button that became checked updates the
+		/// label, so one change of option costs at most one label write and the result does
+		/// not depend on the order in which the two events arrive.
+		/// </summary>
+		private void SearchRadioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			RadioButton option = sender as RadioButton;
+			if (option == null || !option.Checked)
+			{
+				// The button that lost its check; the one that gained it raises its own event.
+				return;
+			}
+			ShowIdLabelFor(option);
+		}
+
+		/// <summary>
+		/// Sets the label to the text for the given, checked option, and leaves the label
+		/// untouched when it already shows that text.
+		/// </summary>
+		private void ShowIdLabelFor(RadioButton option)
+		{
+			string wanted = option == ChannelSearchRadioButton ? ChannelIdLabelText : StreamIdLabelText;
+			if (wanted == shownIdLabelText)
+			{
+				return;
+			}
+			Idlabel.Text = wanted;
+			shownIdLabelText = wanted;
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
